When a compound order item has only its secondary component, the SailPlay cart line for that component reports half the item's amount, while a lone primary component correctly reports all of it. The receiver is then told about less than was ordered. A single component should carry the full amount whichever half it is, and two components should still split it evenly. The halves drifted apart because component, modifier and discount rules are written out repeatedly in the cart conversion. Each rule should be stated once. Ids, parents, prices, discounts and line order must stay as they are.

The fault I start from is in the compound branch. The primary component's line picks its Quantity by looking at the other half: if SecondaryComponent is null it takes compoundItem.Amount, otherwise compoundItem.Amount / 2. The secondary component's line has no such check and always uses compoundItem.Amount / 2. The comment above it even says that this holds when there is no primary component, so the behaviour is known, but I see nothing in these lines that justifies it.

With numbers: take a compound with Amount 2 and only a primary component. The present lines emit one component line with Quantity 2. Swap the situation, Amount 2 with only a secondary component, and the line carries Quantity 1. Nothing else accounts for the other portion, since the primary block is skipped entirely. With Amount 1 the lone secondary even reports 0.5. After the change both lone cases give the full amount, 2 and 1 respectively.

When both halves exist, the result does not move. Amount 2 gives 1 for the primary and 1 for the secondary today, and the new condition selects the same division, because it halves whenever two components are present. That is probably the overwhelmingly common shape, so the visible difference is limited to the lone secondary. Whether the host ever produces such an item still has to be checked, but the present code explicitly tests for a missing primary, so it treats the case as possible.

I could just add the mirrored conditional to the secondary line. That would fix the number and leave the reason it went wrong in place: the two component blocks are the same text with PrimaryComponent swapped for SecondaryComponent, and they disagree only where somebody remembered a detail in one of them. Any later rule for component lines would have to be written twice again. I prefer to make the halves go through the same lines, so that such a disagreement cannot be expressed.

The simplest form is a loop. I collect the primary and secondary components in that order, drop the null ones, and run a single body over what remains. The list's Count then answers the quantity question directly: inside the loop it is either 1 or 2, so Count == 1 means the whole amount and anything else means half. There is no need to ask which half is being handled, and the primary keeps coming first.

The same repetition exists one level down. Modifier lines are spelled out four times: for a product's AssignedModifiers, for each component's Modifiers and for CommonModifiers. Comparing them, only three things vary: the collection, the Guid mixed into the modifier's id, and the ParentPositionNum. Name, Sku, Quantity, Price, IsModifer and Discount follow the same pattern each time. That makes a small private method, GetModifierProducts, with those three as parameters, a faithful replacement.

The two identifiers deserve care because they are easy to confuse. For a component's modifier the id is derived from compoundItem.Id, not from the component's Guid, while the parent is the component's own derived id. For a common modifier the id also uses compoundItem.Id, but the parent is compoundItem.GetSailPlayId(). For a product's modifier both come from the product. I pass the Guid and the parent number separately so that each call states both, and every id sent stays what it is now.

Deriving the parent from whatever object is passed in would look tidier, but it would hide exactly that distinction, and a mistake there would attach modifiers to the wrong position without any exception. The explicit int parameter is a little longer at the call and safer to read. Calling GetSailPlayId for the parent once per collection instead of once per modifier yields the same number, as its inputs do not change in between.

Null collections need to behave as they do now. Each of the present blocks uses ?.ToList() followed by ForEach, so a null collection simply contributes nothing. The shared method keeps that by returning an empty sequence for null. It returns a lazy Select otherwise, but every caller passes it straight to AddRange, which consumes it on the spot, so nothing is deferred beyond the point where the surrounding ToArray would have run it.

The discount lookup is the third repeated rule: TryGetValue on the item's Guid with decimal.Zero as the fallback. It appears on the product line, the service line, both components and every modifier block. Once the component and modifier copies are gone, four uses would still remain, so I give it a private GetDiscount and use it in all of them. A missing key still means zero, and a found one is still returned unchanged, so with a discount of 10 for a service the line gets 10 as before.

I leave the public surface alone. The new methods are private, and the public GetSailPlayId overloads near them keep their signatures and arithmetic. In particular I do not touch the Math.Abs sums or the mix of signed and absolute ids, even though they invite questions, because a receiver may rely on those numbers to recognise positions, and the quantity fault has nothing to do with them.

Line order is worth preserving too. Today a compound yields the primary line, the primary's modifiers, the secondary line, the secondary's modifiers and then the common modifiers. The loop adds a component and immediately its modifiers before moving on, and the common modifiers follow after the loop, so the sequence is identical. With neither component present the loop body never runs and the common modifiers are still emitted, which matches the present structure.

Some comments have to move with the code. The remark that the secondary always takes half becomes false and goes away, and the one about an even split now has to cover a lone component of either kind. I also add the rule to the summary at the top of the file, since the amount on a component line is the one thing a caller will notice, and the summary says nothing about it now.

A test should pin the quantities in all three shapes with Amount 2: both halves give 1 and 1, a lone primary gives 2, and a lone secondary gives 2 where it gives 1 today. Beyond that I want a compound with both components, a modifier on each and one common modifier, checking the order of the five lines, that each component modifier's ParentPositionNum equals its component's Id, and that the common modifier shares the components' ParentPositionNum. A discount present for one modifier and absent for another covers the lookup.

@@ -4,7 +4,8 @@
  * secondary components, each component's modifiers and the common modifiers. Each line gets an int
  * id derived from item Guids, and modifier and component lines name their parent through
  * ParentPositionNum. Per-item discounts come from a dictionary keyed by item Guid and default to
- * zero. GetCart skips deleted root items and keys the lines by id.
+ * zero. Two components split the compound's amount evenly, a lone one takes all of it. GetCart
+ * skips deleted root items and keys the lines by id.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +69,14 @@
 						Sku = productItem.Product?.GetSailPlayProductSku(sendSettings.SendingById),
 						Quantity = productItem.Amount,
 						Price = productItem.ResultSum,
-						Discount = itemsDiscounts.TryGetValue(productItem.Id, out var disc) ? disc : decimal.Zero
+						Discount = GetDiscount(itemsDiscounts, productItem.Id)
 					});
 
 					// Each modifier's id combines the product's Guid with its own, and its
 					// ParentPositionNum equals the product line's Id so the receiver can attach
 					// it.
-					productItem.AssignedModifiers?.ToList()
-							    .ForEach(modifier =>
-							    {
-								    result.Add(new()
-								    {
-									    Id = modifier.GetSailPlayId(productItem.Id),
-									    Name = modifier.Product?.GetSailPlayProductName(sendSettings),
-									    Sku = modifier.Product?.GetSailPlayProductSku(sendSettings.SendingById),
-									    Quantity = modifier.Amount,
-									    Price = modifier.ResultSum,
-									    IsModifer = true,
-									    ParentPositionNum = productItem.GetSailPlayId(),
-									    Discount = itemsDiscounts.TryGetValue(modifier.Id, out var discount) ? discount : decimal.Zero
-								    });
-							    });
+					result.AddRange(GetModifierProducts(productItem.AssignedModifiers, productItem.Id,
+														productItem.GetSailPlayId(), sendSettings, itemsDiscounts));
 				}
 				else if (item is IOrderServiceItem service)
 				{
@@ -100,112 +88,80 @@
 						Sku = service.Service?.GetSailPlayProductSku(sendSettings.SendingById),
 						Quantity = 1,
 						Price = service.ResultSum,
-						Discount = itemsDiscounts.TryGetValue(service.Id, out var disc) ? disc : decimal.Zero
+						Discount = GetDiscount(itemsDiscounts, service.Id)
 					});
 				}
 				else if (item is IOrderCompoundItem compoundItem)
 				{
-					// A compound without a primary component still emits its secondary component
-					// and common modifiers.
-					if (compoundItem.PrimaryComponent != null)
+					// Either half may be missing. The primary component's lines come first, and
+					// common modifiers are emitted even when there are no components.
+					var components = new[] { compoundItem.PrimaryComponent, compoundItem.SecondaryComponent }
+									 .Where(half => half != null)
+									 .ToList();
+
+					foreach (var component in components)
 					{
 						// When both halves exist the compound amount is split evenly, e.g. Amount
-						// 2 gives 1 to each component; a lone primary takes the whole amount.
+						// 2 gives 1 to each component; a lone component takes the whole amount.
 						result.Add(new()
 						{
-							Id = compoundItem.PrimaryComponent.GetSailPlayId(compoundItem.Id),
-							Name = compoundItem.PrimaryComponent.Product?.GetSailPlayProductName(sendSettings),
-							Sku = compoundItem.PrimaryComponent.Product?.GetSailPlayProductSku(sendSettings.SendingById),
-							Quantity = compoundItem.SecondaryComponent == null
+							Id = component.GetSailPlayId(compoundItem.Id),
+							Name = component.Product?.GetSailPlayProductName(sendSettings),
+							Sku = component.Product?.GetSailPlayProductSku(sendSettings.SendingById),
+							Quantity = components.Count == 1
 										   ? compoundItem.Amount
 										   : compoundItem.Amount / 2,
-							Price = compoundItem.PrimaryComponent.ResultSum,
+							Price = component.ResultSum,
 							IsModifer = false,
 							ParentPositionNum = compoundItem.GetSailPlayId(),
-							Discount = itemsDiscounts.TryGetValue(compoundItem.PrimaryComponent.Id, out var disc)
-										   ? disc
-										   : decimal.Zero
+							Discount = GetDiscount(itemsDiscounts, component.Id)
 						});
-						
-						// ParentPositionNum repeats the primary component's Id formula, so it
-						// points at the line added just above.
-						compoundItem.PrimaryComponent.Modifiers?.ToList()
-							  .ForEach(modifier =>
-							  {
-								  result.Add(new()
-								  {
-									  Id = modifier.GetSailPlayId(compoundItem.Id),
-									  Name = modifier.Product?.GetSailPlayProductName(sendSettings),
-									  Sku = modifier.Product?.GetSailPlayProductSku(sendSettings.SendingById),
-									  Quantity = modifier.Amount,
-									  Price = modifier.ResultSum,
-									  IsModifer = true,
-									  ParentPositionNum = compoundItem.PrimaryComponent.GetSailPlayId(compoundItem.Id),
-									  Discount = itemsDiscounts.TryGetValue(modifier.Id, out var discount) ? discount : decimal.Zero
-								  });
-							  });
-					}
 
-					// The secondary component always takes half the amount, even when there is no
-					// primary component.
-					if (compoundItem.SecondaryComponent != null)
-					{
-						result.Add(new()
-						{
-							Id = compoundItem.SecondaryComponent.GetSailPlayId(compoundItem.Id),
-							Name = compoundItem.SecondaryComponent.Product?.GetSailPlayProductName(sendSettings),
-							Sku = compoundItem.SecondaryComponent.Product?.GetSailPlayProductSku(sendSettings.SendingById),
-							Quantity = compoundItem.Amount / 2,
-							Price = compoundItem.SecondaryComponent.ResultSum,
-							IsModifer = false,
-							ParentPositionNum = compoundItem.GetSailPlayId(),
-							Discount = itemsDiscounts.TryGetValue(compoundItem.SecondaryComponent.Id, out var disc)
-										   ? disc
-										   : decimal.Zero
-						});
-						
-						// ParentPositionNum matches the secondary component line's Id computed
-						// just above.
-						compoundItem.SecondaryComponent.Modifiers?.ToList()
-							  .ForEach(modifier =>
-							  {
-								  result.Add(new()
-								  {
-									  Id = modifier.GetSailPlayId(compoundItem.Id),
-									  Name = modifier.Product?.GetSailPlayProductName(sendSettings),
-									  Sku = modifier.Product?.GetSailPlayProductSku(sendSettings.SendingById),
-									  Quantity = modifier.Amount,
-									  Price = modifier.ResultSum,
-									  IsModifer = true,
-									  ParentPositionNum = compoundItem.SecondaryComponent.GetSailPlayId(compoundItem.Id),
-									  Discount = itemsDiscounts.TryGetValue(modifier.Id, out var discount) ? discount : decimal.Zero
-								  });
-							  });
+						// The parent number repeats the component's Id formula, so it points at
+						// the line added just above.
+						result.AddRange(GetModifierProducts(component.Modifiers, compoundItem.Id,
+															component.GetSailPlayId(compoundItem.Id), sendSettings, itemsDiscounts));
 					}
 
 					
 					// Common modifiers, like both components, point at the compound's own id, and
 					// no line is emitted with that id.
-					compoundItem.CommonModifiers?.ToList()
-						  .ForEach(modifier =>
-						  {
-							  result.Add(new()
-							  {
-								  Id = modifier.GetSailPlayId(compoundItem.Id),
-								  Name = modifier.Product?.GetSailPlayProductName(sendSettings),
-								  Sku = modifier.Product?.GetSailPlayProductSku(sendSettings.SendingById),
-								  Quantity = modifier.Amount,
-								  Price = modifier.ResultSum,
-								  IsModifer = true,
-								  ParentPositionNum = compoundItem.GetSailPlayId(),
-								  Discount = itemsDiscounts.TryGetValue(modifier.Id, out var discount) ? discount : decimal.Zero
-							  });
-						  });
+					result.AddRange(GetModifierProducts(compoundItem.CommonModifiers, compoundItem.Id,
+														compoundItem.GetSailPlayId(), sendSettings, itemsDiscounts));
 				}
 
 				return result;
 			}).ToArray();
 		}
+
+		/// <summary>
+		/// The root item's Guid goes into each modifier's id, while parentPositionNum names the
+		/// line it hangs on; for component modifiers the two come from different items.
+		/// </summary>
+		private static IEnumerable<Product> GetModifierProducts(IEnumerable<IOrderModifierItem> modifiers,
+																Guid rootItemId,
+																int parentPositionNum,
+																ProductSendSettings sendSettings,
+																IReadOnlyDictionary<Guid, decimal> itemsDiscounts)
+		{
+			if (modifiers == null)
+				return Enumerable.Empty<Product>();
+
+			return modifiers.Select(modifier => new Product
+			{
+				Id = modifier.GetSailPlayId(rootItemId),
+				Name = modifier.Product?.GetSailPlayProductName(sendSettings),
+				Sku = modifier.Product?.GetSailPlayProductSku(sendSettings.SendingById),
+				Quantity = modifier.Amount,
+				Price = modifier.ResultSum,
+				IsModifer = true,
+				ParentPositionNum = parentPositionNum,
+				Discount = GetDiscount(itemsDiscounts, modifier.Id)
+			});
+		}
+
+		private static decimal GetDiscount(IReadOnlyDictionary<Guid, decimal> itemsDiscounts, Guid itemId)
+			=> itemsDiscounts.TryGetValue(itemId, out var discount) ? discount : decimal.Zero;
 
 		/// <summary>
 		/// Product and service lines use the Guid's ToInt32 form unchanged, while compound and
